The gold and cash counts in the top bar move one unit per frame toward a new total. A small reward looks fine. A large one rolls for minutes: 10000 gold at 60 frames a second takes almost three minutes to count up.

The green flash on a rising total can also overlap itself. A second rise during a running flash starts another flash on the same label. The older one then resets the colour to white halfway through the newer one.

Counts should always finish rolling within a short, adjustable time. Small changes should still tick up visibly. Repeated rises should give one clean flash.

Today the bar keeps two ints per currency, a shown value and a target value, plus a third int holding the previous poll's target. Update compares shown and target every frame and steps the shown value by exactly one toward the target. It then writes the number to the label when the text differs. The polling coroutine replaces the targets every half second. When a new target is higher than the last one, it starts a 0.3 s yoyo colour tween with 18 loops, about 5.4 s in all. Its OnComplete sets the label back to white.

The speed of the count is fixed in units, not in time, and that is the real flaw. A shown 100 and target 130 take 30 frames, which reads well. A shown 0 and target 10000 take 10000 frames. At 60 frames a second that is roughly 167 seconds of ticking before the label is right. Anyone who opens the store after a big mission reward sees a wrong number for minutes.

The flash has a related weakness. The poll can see a rise every half second, but a flash lasts 5.4 s. Two rises close together therefore run two tweens on the same color property of the same label. The first to finish calls its OnComplete and snaps the label to white while the second is still running. The result is flicker and an early colour reset. Both problems belong to the same thing: how a change in a currency total is shown to the player.

I bundle each currency's state into one small nested type, so the logic is written once instead of twice. It holds the label, the shown value, the target, the value the roll started from, the time spent rolling, and the running flash tweener. Today every gold statement has a mirror cash statement, and the new behaviour is enough logic that duplicating it would invite the two to drift apart. The type stays private to the bar, and nothing outside refers to the old ints.

The roll becomes time based. When a new target arrives, the counter remembers the shown value as the start and resets its elapsed time. Each frame it adds Time.deltaTime. The candidate value is start plus the gap scaled by elapsed over countDuration, rounded. Once elapsed reaches countDuration, or the duration is zero or negative, the shown value snaps to the target. countDuration is a public field defaulting to 1.0 seconds, so it can be tuned in the inspector. A large gap therefore always finishes within about a second.

Interpolation alone would make small gaps worse. With a gap of 30 over one second at 60 frames, the interpolated value grows half a unit a frame. The number would sit still on alternate frames and take a full second instead of half. I clamp the candidate so it moves at least one unit a frame toward the target and never passes it. Rising uses Mathf.Clamp(next, shown + 1, target), and falling uses the mirror with shown - 1.

The clamp also keeps the count monotonic. Once the one-unit floor pushes shown ahead of the interpolated curve, later frames cannot pull it back. For 100 to 130, the interpolated value after k frames is about 100 plus k/2, so the floor wins every frame. The count takes 30 frames, exactly as today. For 0 to 10000, the floor barely matters, and the count lands on 10000 on the frame where elapsed passes one second, around frame 60.

I considered a speed proportional to the gap, say a fixed fraction of the remaining distance each frame. That gives an ease-out curve but no hard upper bound on time. It also tends to crawl through the last few units, which is exactly the slow ticking this change removes. I also considered reusing HOTween on an int property, since the file already tweens label colours. But the poll can retarget every half second, and a tween per retarget brings back the overlap problem the flash already shows. A few lines of explicit stepping in Update are simpler and predictable.

Retargeting needs care. The poll calls in with the current total every half second even when nothing changed. If that restarted the roll, elapsed would reset every 0.5 s and a one-second roll would never finish by time. It would only ever cover about half the remaining gap before each restart. So setting the same target does nothing and reports no rise. A genuinely new target restarts from the value shown right now, which also handles a change of direction mid-roll: counting up toward 500, then a purchase drops the target to 200, and the counter simply turns around from wherever it is. The rise test compares the new target with the previous target, the same comparison the old lastTarg fields made. A drop still counts down without a flash.

Time.deltaTime follows the time scale. If a menu ever runs with the time scale at zero, elapsed would not advance. The one-unit floor still guarantees progress, and the behaviour then falls back to today's one unit per frame rather than freezing. Very large totals go through a float for the scaled gap, so they can be off by a little mid-roll. The final snap to the target makes the settled number exact.

Startup must behave as before. Start yields one frame before reading gold and cash, and Update already runs in that first frame. Today it shows 0 because the ints default to 0. I create both counters with 0 before the yield, so the first Update still writes "0". After the yield, a reset sets shown, target and start to the real totals at once, so the bar does not roll up from zero on entering a screen. That matches the old direct assignment of current and target. The label is still written only when its text differs, and that check runs every frame even when the counter is idle, as the old Update did.

For the flash, the counter keeps its tweener. If a flash is still running when a new rise arrives, it kills that tween, sets the colour back to white, and starts a fresh one. Killing does not fire OnComplete, so no stale callback can whiten the label under the new flash. The new tween's own OnComplete still returns the colour to white, with the same 18 loops of 0.3 s and the same green target colour as before. The experience level flash already avoids stacking, in its own way, by skipping a new tween while one runs. For money I prefer a restart, because each reward deserves a visible pulse.

The file header says Update moves the shown numbers one unit per frame, which stops being true. I reword it to say the counts finish within countDuration seconds and move at least one unit per frame. The comment on the flash moves into the counter's flash method. The callers keep working. The mission-won test reads the cash label once the reward has been shown and expects the reward amount. The label still settles on exactly the target, only sooner for large amounts.

A test should pin down a few cases. A gap of 30 should settle on 130 after 30 frames, with the same sequence as today. A gap of 10000 should settle within countDuration plus one frame. Retargeting downward mid-roll should never overshoot either target. Repeated polls with an unchanged total should not delay completion. Two rises 0.5 s apart should leave one running flash, and the label should end white.

@@ -3,7 +3,8 @@
  * counts. Start hooks up the buttons, waits one frame, and records gold and cash as both the shown
  * and the target values. It then starts a polling coroutine on MenuDirector's instance. Every half
  * second the coroutine reads new targets, flashes a label when its total rises, and refreshes the
- * level text. Update moves the shown numbers one unit per frame toward the targets.
+ * level text. Update rolls the shown numbers toward the targets, finishing within countDuration
+ * seconds and moving at least one unit per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,19 +23,16 @@
 	public UISlider experienceSlider;
 
 	/// <summary>
-	/// Shown values, moved by Update one unit per frame toward the targ values.
+	/// Seconds a gold or cash count takes at most to roll to a new target, however large the gap.
+	/// Small gaps still move at least one unit per frame.
 	/// </summary>
-	int currDispGold;
-	int currDispCash;
-
-	int targDispGold;
-	int targDispCash;
+	public float countDuration = 1.0f;
 
 	/// <summary>
-	/// Targets from the previous poll, compared against the new ones to detect an increase.
+	/// Shown and target values for gold and cash; Update rolls each shown value toward its target.
 	/// </summary>
-	int lastTargDispCash;
-	int lastTargDispGold;
+	RollingCounter goldCounter;
+	RollingCounter cashCounter;
 
 	// experience level displayed
 	int currDispExpLevel;
@@ -45,16 +43,14 @@
 		UIEventListener.Get(backButton).onClick += ClickedBack;
 		UIEventListener.Get(moneyStoreButton).onClick += ClickedMoney;
 
+		// Both counters show 0 until the real values are read after the first frame.
+		goldCounter = new RollingCounter(goldLabel, 0);
+		cashCounter = new RollingCounter(cashLabel, 0);
+
 		yield return null;
 
-		currDispGold = GameStateManager.instance.GetGold();
-		currDispCash = GameStateManager.instance.GetCash();
-
-		targDispGold = currDispGold;
-		targDispCash = currDispCash;
-
-		lastTargDispCash = targDispCash;
-		lastTargDispGold = targDispGold;
+		goldCounter.Reset(GameStateManager.instance.GetGold());
+		cashCounter.Reset(GameStateManager.instance.GetCash());
 
 		// expeirence
 		currDispExpLevel = ExperienceManager.instance.GetExperienceLevel ();
@@ -88,32 +84,10 @@
 		} else {
 			backButton.SetActive (true);
 		}
-		// Example: shown 100 and target 130 take 30 frames to count up, one unit each frame.
-		if (currDispGold != targDispGold) {
-			if(currDispGold < targDispGold){
-				currDispGold ++;
-			}else{
-				currDispGold --;
-			}
-		}
-
-		if (currDispCash != targDispCash) {
-			if(currDispCash < targDispCash){
-				currDispCash ++;
-			}else{
-				currDispCash --;
-			}
-		}
-
-		// The label is reassigned only when its text differs from the shown number.
-		if (!(string.Empty + currDispGold).Equals (goldLabel.text)) {
-			goldLabel.text = string.Empty + currDispGold;
-		
-		}
-
-		if (!(string.Empty + currDispCash).Equals (cashLabel.text)) {
-			cashLabel.text = string.Empty + currDispCash;
-		}
+		// Example: shown 100 and target 130 still take 30 frames, one unit each frame, while
+		// shown 0 and target 10000 land on 10000 once countDuration seconds have passed.
+		goldCounter.Step(Time.deltaTime, countDuration);
+		cashCounter.Step(Time.deltaTime, countDuration);
 	}
 
 
@@ -124,24 +98,16 @@
 
 			experienceSlider.value = ExperienceManager.instance.GetPercentToNextLevel();
 
-			targDispGold = GameStateManager.instance.GetGold();
-			targDispCash = GameStateManager.instance.GetCash();
+			bool goldRose = goldCounter.SetTarget(GameStateManager.instance.GetGold());
+			bool cashRose = cashCounter.SetTarget(GameStateManager.instance.GetCash());
 
 			// Only a rise flashes; a drop just counts down without a colour change.
-			if(targDispCash > lastTargDispCash){
-				// Runs 18 yoyo loops of 0.3 s, about 5.4 s in all, and then sets the colour back
-				// to white.
-				HOTween.To(cashLabel, 0.3f, new TweenParms().Prop("color", new Color(0.0f,1.0f,0.0f,0.1f)).Loops(18, LoopType.Yoyo).OnComplete(()=>{
-					cashLabel.color = Color.white;
-				}));
-			}
-			if(targDispGold > lastTargDispGold){
-				HOTween.To(goldLabel, 0.3f, new TweenParms().Prop("color", new Color(0.0f,1.0f,0.0f,0.1f)).Loops(18, LoopType.Yoyo).OnComplete(()=>{
-					goldLabel.color = Color.white;
-				}));
-			}
-			lastTargDispCash = targDispCash;
-			lastTargDispGold = targDispGold;
+			if(cashRose){
+				cashCounter.Flash();
+			}
+			if(goldRose){
+				goldCounter.Flash();
+			}
 
 			if(currDispExpLevel != ExperienceManager.instance.GetExperienceLevel()){
 				currDispExpLevel = ExperienceManager.instance.GetExperienceLevel();
@@ -162,4 +128,78 @@
 			expLevTweener = HOTween.To (experienceLabel, 0.5f, new TweenParms ().Prop ("color", new Color (1.0f, 1.0f, 1.0f, 0.1f)).Loops (10, LoopType.Yoyo));
 		}
 	}
+
+	/// <summary>
+	/// One rolling count: the label it drives, the value shown, the value it heads for and the
+	/// value it started rolling from when that target was set.
+	/// </summary>
+	class RollingCounter {
+		UILabel label;
+		int shown;
+		int target;
+		int start;
+		float elapsed;
+		Tweener flashTweener;
+
+		public RollingCounter(UILabel label, int value){
+			this.label = label;
+			Reset(value);
+		}
+
+		// Shows the value at once, with nothing left to roll.
+		public void Reset(int value){
+			shown = value;
+			target = value;
+			start = value;
+			elapsed = 0.0f;
+		}
+
+		// Sets a new target and restarts the roll from the value shown now. An unchanged target
+		// leaves a running roll alone. Returns true when the target rose above the previous one.
+		public bool SetTarget(int value){
+			if(value == target){
+				return false;
+			}
+			bool rose = value > target;
+			target = value;
+			start = shown;
+			elapsed = 0.0f;
+			return rose;
+		}
+
+		public void Step(float deltaTime, float duration){
+			if(shown != target){
+				elapsed += deltaTime;
+				if(duration <= 0.0f || elapsed >= duration){
+					shown = target;
+				}else{
+					int next = start + Mathf.RoundToInt((target - start) * (elapsed / duration));
+					// Move at least one unit toward the target and never past it.
+					if(target > shown){
+						next = Mathf.Clamp(next, shown + 1, target);
+					}else{
+						next = Mathf.Clamp(next, target, shown - 1);
+					}
+					shown = next;
+				}
+			}
+
+			// The label is reassigned only when its text differs from the shown number.
+			if (!(string.Empty + shown).Equals (label.text)) {
+				label.text = string.Empty + shown;
+			}
+		}
+
+		// Runs 18 yoyo loops of 0.3 s, about 5.4 s in all, and then sets the colour back to
+		// white. A flash still running is stopped first so two never fight over the colour.
+		public void Flash(){
+			if(flashTweener != null && !flashTweener.isComplete){
+				flashTweener.Kill();
+				label.color = Color.white;
+			}
+			flashTweener = HOTween.To(label, 0.3f, new TweenParms().Prop("color", new Color(0.0f,1.0f,0.0f,0.1f)).Loops(18, LoopType.Yoyo).OnComplete(()=>{
+				label.color = Color.white;
+			}));
+		}
+	}
 }
